Scripts cannot hand CoeffList.create a list of strings unless it arrives as exactly a string array. The arrays scripting languages normally build hold variants, or start at an index other than 0, and create refuses them even when every element is text. Such arrays should work as a string array does today; an array with a non-text element should still be refused.

The refusals from create, copy, docMarker and help also name only the function. Their message should keep its present opening and add which argument was wrong, what arrived and what was expected. The exception type and every call accepted today must stay the same.

create picks a library overload by looking at the runtime type of its second argument. Two shapes are recognised: a string, and a string[]. Everything else reaches the throw at the bottom. That is a sensible rule for a caller written in C#, but this is a COM-facing method, and the arrays that arrive over COM are often not string[] even when every element is a string.

The usual case is a script array of variants. The interop layer turns it into an object[] whose elements happen to be strings, and an object[] is not a string[], so the second test is false. The less usual case is a typed string array that starts at 1. The runtime represents that as a one-dimensional array with a lower bound, which is a different type from string[], so it fails the same test. In both cases the data is exactly what the array overload wants and only the container is wrong.

Take create("c1", values) where values is an object[] holding "a" and "b". Under the present lines o1 is a string, o2 is neither a string nor a string[], and the caller gets an ArgumentException reading "Invalid argument type for function: CoeffList.create". Under the new lines ReadStrings produces a string[] with "a" and "b" in that order, and the library's array overload is called with "c1" and that array. The result is wrapped in a CoeffImpl as for any other successful create.

The second weakness shows up as soon as something really is wrong. create, copy, docMarker and help all end in a message that names the function and nothing more. For copy, which takes up to three loosely typed arguments, the script author has to guess which one was at fault. Accepting more arrays makes this sharper, because a single bad element inside a long array would otherwise produce the same bare sentence.

I considered a separate public method for script arrays and decided against it. Script authors would have to learn which kind of array their language builds, and the new method would probably have to be declared on the COM interface as well. create already takes object arguments and dispatches on type, so widening what it recognises is the natural place, and existing scripts need no rewrite to benefit.

I also do not want to convert elements to text. Calling ToString on a number or a date would make more calls succeed, but the text would depend on formatting rules the script author never chose, and a mistaken element would quietly become a coefficient argument. So an array qualifies only if its elements are strings. With an object[] holding "a" and the integer 2, the present lines throw the bare message. The new lines still throw an ArgumentException, now reading "Invalid argument type for function: CoeffList.create. Argument 2 is an array whose element 1 is of type Int32; expected a string or an array of strings."

Element type matters separately from element values. An empty int[] has no offending element, so a check on values alone would turn it into an empty string[] and accept it. I therefore restrict the conversion to one-dimensional arrays declared as string or object. An empty object[] does qualify and becomes an empty string[], which is what the library already receives when a caller passes an empty string[]. Two-dimensional arrays stay refused, since flattening them would invent an order.

Nulls need a deliberate choice. A string[] goes through today whatever its slots contain, and it has to keep doing so, so ReadStrings returns that same array untouched without inspecting it. A string-typed array with another lower bound is treated the same way, because it is the same data with different numbering. In an array of variants, however, a null is most likely a slot the script forgot to fill, so it is refused and described as empty.

The index in the message is the array's own index, not a position counted from zero. If a script builds a variant array from 1 to 3 and the last slot is wrong, the message says element 3, which is the number the author typed. The conversion itself has to respect the same lower bound, reading from there and writing into a result that starts at 0.

For copy I check the arguments from left to right. The first and second must be strings; the third may be a string or omitted. The accepted combinations are the same two as today: two strings with Missing, and three strings. What changes is only that a failure knows its position. copy("c2", "c1", 5) throws the bare sentence under the present lines; with the new ones it keeps that opening and continues with "Argument 3 is of type Int32; expected a string or no argument." When several arguments are wrong only the first is reported, which is enough to act on.

docMarker and help need less. Each already separates Missing from a string, so only the final throw changes, and it always concerns argument 1. I put the wording in one place, InvalidArgument, so that the four functions cannot drift apart. It still returns an ArgumentException with only a message, so the exception type is unchanged. A script that compares the whole message for equality would notice the longer text, while one that looks for the present opening would not.

Describing what arrived has a few traps. Missing has to be reported as omitted, because its type name would mean nothing to a script author. Null has to be handled before asking for a type or calling Marshal.IsComObject, which does not accept null. A COM object gets its own phrase, since its runtime type name is an interop detail. That case probably covers languages whose arrays are dispatch objects. I leave those refused: reading them means late-bound calls for a length and each index, with their own failures, and that deserves its own decision.

I also keep the description of an element flat. If an element is itself an array, the message gives its type name and does not descend into it. That keeps the text short and rules out endless recursion on an object[] that contains itself.

Tests should pin the array that reaches the library for an object[] of strings, for a string array built with lower bound 1, and for an empty object[], and should check that a string[] is passed on as the same reference. On the refusing side they should cover an integer element, a null element, an empty int[], a two-dimensional array and an omitted second argument. For copy, one case per position is enough, along with both accepted forms. The program holds this wrapper as a CoeffList, and since no signature changes, that keeps compiling as it is.

@@ -2,7 +2,10 @@
  * Adapts a library coefficient list to the COM-facing FenteVo.CoeffList interface by forwarding
  * each call to the list held in r. Item operations go through r cast to ModelEntityList<Coeff>,
  * and any Coeff they return is wrapped in a new CoeffImpl. create is the exception: it calls the
- * list's own create overloads and chooses one by the runtime type of its second argument.
+ * list's own create overloads and chooses one by the runtime type of its second argument, which may
+ * be a string, a string[] or the kind of array that a script builds. create, copy, docMarker and
+ * help refuse arguments they cannot match with an ArgumentException that names the argument, what
+ * arrived in it and what was expected.
  * Attribute members go through r cast to ModelEntity or PrimitiveModelEntity and wrap entity
  * results in ModelEntityImpl or PrimitiveModelEntityImpl, while plain values pass straight
  * through.
@@ -34,25 +37,31 @@
 
         /// <summary>
         /// The first argument is always a string; the second chooses the overload. create("c1",
-        /// "a") calls the library's string overload, and create("c1", arr) with a string[] calls
-        /// the array overload. If the second argument is omitted, it arrives as Missing and matches
-        /// neither branch, so the call throws.
+        /// "a") calls the library's string overload. An array of strings calls the array overload,
+        /// whether it arrives as a string[], as the object[] that a script's array of variants
+        /// becomes, or as an array that does not start at index 0. If the second argument is
+        /// omitted, it arrives as Missing and matches neither overload, so the call throws.
         /// </summary>
         public FenteVo.Coeff create([Optional] object o1, [Optional] object o2)
         {
-            if ((o1 is string) && (o2 is string))
+            if (!(o1 is string))
+            {
+                throw InvalidArgument("create", 1, DescribeValue(o1), "a string");
+            }
+            if (o2 is string)
             {
                 VelteLix.Coeff r = this.r.create((string) o1, (string) o2);
                 FenteVo.Coeff coeff = new CoeffImpl(r);
                 return coeff;
             }
-            if ((o1 is string) && (o2 is string[]))
-            {
-                VelteLix.Coeff coeff3 = this.r.create((string) o1, (string[]) o2);
+            string[] strings = ReadStrings(o2);
+            if (strings != null)
+            {
+                VelteLix.Coeff coeff3 = this.r.create((string) o1, strings);
                 FenteVo.Coeff coeff4 = new CoeffImpl(coeff3);
                 return coeff4;
             }
-            throw new System.ArgumentException("Invalid argument type for function: CoeffList.create");
+            throw InvalidArgument("create", 2, DescribeNonStrings(o2), "a string or an array of strings");
         }
 
         /// <summary>
@@ -66,24 +75,32 @@
 
         /// <summary>
         /// An omitted third argument arrives as Missing. Two strings call the two-argument copy and
-        /// three strings call the three-argument one. Any other combination matches neither branch
-        /// and throws.
+        /// three strings call the three-argument one. Any other combination throws; the arguments
+        /// are checked from left to right, and the message names the first one that does not fit.
         /// </summary>
         public FenteVo.Coeff copy([Optional] object o1, [Optional] object o2, [Optional] object o3)
         {
-            if (((o1 is string) && (o2 is string)) && (o3 is System.Reflection.Missing))
+            if (!(o1 is string))
+            {
+                throw InvalidArgument("copy", 1, DescribeValue(o1), "a string");
+            }
+            if (!(o2 is string))
+            {
+                throw InvalidArgument("copy", 2, DescribeValue(o2), "a string");
+            }
+            if (o3 is System.Reflection.Missing)
             {
                 VelteLix.Coeff r = ((VelteLix.ModelEntityList<VelteLix.Coeff>) this.r).copy((string) o1, (string) o2);
                 FenteVo.Coeff coeff = new CoeffImpl(r);
                 return coeff;
             }
-            if (((o1 is string) && (o2 is string)) && (o3 is string))
+            if (o3 is string)
             {
                 VelteLix.Coeff coeff3 = ((VelteLix.ModelEntityList<VelteLix.Coeff>) this.r).copy((string) o1, (string) o2, (string) o3);
                 FenteVo.Coeff coeff4 = new CoeffImpl(coeff3);
                 return coeff4;
             }
-            throw new System.ArgumentException("Invalid argument type for function: CoeffList.copy");
+            throw InvalidArgument("copy", 3, DescribeValue(o3), "a string or no argument");
         }
 
         /// <summary>
@@ -198,7 +215,7 @@
 
         /// <summary>
         /// Missing selects the no-argument library overload and a string selects the one-argument
-        /// overload; anything else throws.
+        /// overload; anything else throws, and the message says what arrived instead.
         /// </summary>
         public string docMarker([Optional] object o1)
         {
@@ -210,7 +227,7 @@
             {
                 return ((VelteLix.ModelEntity) this.r).docMarker((string) o1);
             }
-            throw new System.ArgumentException("Invalid argument type for function: CoeffList.docMarker");
+            throw InvalidArgument("docMarker", 1, DescribeValue(o1), "a string or no argument");
         }
 
         /// <summary>
@@ -226,7 +243,7 @@
             {
                 return ((VelteLix.ModelEntity) this.r).help((string) o1);
             }
-            throw new System.ArgumentException("Invalid argument type for function: CoeffList.help");
+            throw InvalidArgument("help", 1, DescribeValue(o1), "a string or no argument");
         }
 
         public string icon()
@@ -367,5 +384,119 @@
         {
             return ((VelteLix.PrimitiveModelEntity) this.r).getDisplayString();
         }
+
+        /// <summary>
+        /// Returns the strings held by an array argument, or null if the argument is not an array
+        /// of strings. A string[] is returned as it is, without looking at its elements; any other
+        /// accepted array is copied into a new string[] that starts at index 0.
+        /// </summary>
+        private static string[] ReadStrings(object arg)
+        {
+            string[] strings = arg as string[];
+            if (strings != null)
+            {
+                return strings;
+            }
+            System.Array array = arg as System.Array;
+            int index;
+            if (!IsStringOrVariantArray(array) || HasRefusedElement(array, out index))
+            {
+                return null;
+            }
+            int lower = array.GetLowerBound(0);
+            string[] result = new string[array.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (string) array.GetValue(lower + i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the declared element type as well as the rank, so that an empty int[] is not
+        /// mistaken for an empty list of strings. A null array gives false.
+        /// </summary>
+        private static bool IsStringOrVariantArray(System.Array array)
+        {
+            if ((array == null) || (array.Rank != 1))
+            {
+                return false;
+            }
+            System.Type elementType = array.GetType().GetElementType();
+            return ((elementType == typeof(string)) || (elementType == typeof(object)));
+        }
+
+        /// <summary>
+        /// Looks for the first element that is not a string. index is the array's own index, so it
+        /// matches the number a script uses even if the array starts at 1. An array declared as
+        /// string is never refused, because a string[] is accepted whatever its slots hold. In an
+        /// array of variants a null is an unfilled slot and is refused.
+        /// </summary>
+        private static bool HasRefusedElement(System.Array array, out int index)
+        {
+            index = array.GetLowerBound(0);
+            if (array.GetType().GetElementType() == typeof(string))
+            {
+                return false;
+            }
+            int upper = array.GetUpperBound(0);
+            while (index <= upper)
+            {
+                if (!(array.GetValue(index) is string))
+                {
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes an argument that ReadStrings refused. If a single element is the reason, the
+        /// text names that element; otherwise it describes the argument as a whole.
+        /// </summary>
+        private static string DescribeNonStrings(object arg)
+        {
+            System.Array array = arg as System.Array;
+            int index;
+            if (IsStringOrVariantArray(array) && HasRefusedElement(array, out index))
+            {
+                return "an array whose element " + index + " is " + DescribeValue(array.GetValue(index));
+            }
+            return DescribeValue(arg);
+        }
+
+        /// <summary>
+        /// Describes one value in words that follow "is" in an error message. An array is described
+        /// by its type name only, without looking at its elements.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value is System.Reflection.Missing)
+            {
+                return "omitted";
+            }
+            if (value == null)
+            {
+                return "empty";
+            }
+            if (Marshal.IsComObject(value))
+            {
+                return "a COM object";
+            }
+            return "of type " + value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Builds the exception for an argument that fits no overload. position counts from 1, as
+        /// the arguments are counted in a script call.
+        /// </summary>
+        private static System.ArgumentException InvalidArgument(string function, int position, string found, string expected)
+        {
+            string message = "Invalid argument type for function: CoeffList." + function
+                + ". Argument " + position + " is " + found
+                + "; expected " + expected + ".";
+            return new System.ArgumentException(message);
+        }
     }
 }
